The scenes menu creates one button for every scene in the build, all at once, so the list grows with the project and offers no way to split it up. Let whoever sets up the menu choose in the inspector how many scenes are listed at a time, with entries in the menu itself for moving forwards and backwards through the rest, wrapping at both ends and usable with a gamepad or keyboard. Until a number is chosen, every scene is still listed together. Scene buttons must also work whenever the menu is generated, not only at startup.

Today GenerateMenu takes the array of scene paths, allocates sceneButtons with exactly that length and instantiates buttonPrefab once per path under buttonsParent. Nothing bounds the number of buttons, so the menu is as long as the list of scenes it is given. With a handful of scenes that is fine, but a build with dozens gets dozens of entries under one parent, and a player with a gamepad has to step through them.

A second thing stands in the way. The click handlers are not attached where the buttons are created. Start calls GenerateMenu, then loops over sceneButtons, reads each label back from its Text component and attaches a listener that passes that text to HandleSceneButtonClick. Any later call to GenerateMenu, which is public, therefore produces buttons with no scene handler from this class. Splitting the list means rebuilding buttons long after Start has finished, so the wiring has to move to the point of creation.

I split the work in two. GenerateMenu stores the paths in menuScenesPaths and shows page zero, and ShowPage does the clearing and building for whichever page is wanted. The public signature stays as it is, and any caller still hands over the complete list. Each scene button gets its listener right after it is created, capturing sceneName directly. That is the same string the label receives, so HandleSceneButtonClick is passed the same value as before without the detour through the Text component.

The page size is a public field, scenesPerPage, next to the other inspector fields. I default it to zero, meaning one page holding everything. Picking a number such as ten would be a guess about a layout that lives in the scene rather than in this class, and it would silently change every existing menu with more scenes than that. Zero or a negative value makes GetPageCount return one, and no page entries are created in that case.

For moving between pages I considered public methods for buttons placed by hand in the scene, as ExitGame probably is used. That would leave the feature dead until someone also builds and wires those controls, and they would sit there even when there is only one page. Creating the two entries from buttonPrefab is simpler: they share the look of the scene buttons, sit under the same parent after them, and exist only when there is more than one page. A scroll view is the other obvious option, but it needs changes to the scene hierarchy and something to keep the selected button in view.

Take twelve paths and a page size of five. The present code builds twelve buttons. With the new code GetPageCount rounds 2.4 up to three; the first page covers indices 0 to 4, the second 5 to 9, and the third only 10 and 11, because the count is the smaller of the page size and what is left. With scenesPerPage at zero, the same twelve paths still give twelve scene buttons and nothing else. A path like "Assets/Scenes/Arena.unity" still yields "Arena", since the last segment loses its final six characters exactly as now.

An exact multiple deserves care. Ten paths with a size of five must give two pages, not two and an empty third, and rounding the quotient 2.0 up gives just that. A size larger than the list gives a single page with no page entries. An empty list clears the menu and builds nothing, which is what the length check already does today, and that check comes before any page arithmetic.

The page entries wrap. From the first of three pages, the previous entry leads to the third and the next entry to the second. Wrapping means both entries are present on every page of a split menu, so their order never shifts and there is no disabled state to handle. Their labels carry the destination and the total, for example "Next page (2/3)", because otherwise there is no hint of how much more there is. With only two pages both entries lead to the same place, which is harmless.

Selection matters for gamepad and keyboard use. Turning a page destroys the very button that was pressed, and if nothing else were selected the player would lose their place in the menu. HandlePageButtonClick therefore shows the target page and then selects the new button in the same position of pageButtons. I prefer that to jumping to the first scene: somebody heading for the last page can press the same control repeatedly, without walking down the whole list each time.

ClearMenu has to know about the extra buttons. It currently destroys what is in sceneButtons and resets that array. If the page entries were left out, each turn would leave two stale ones behind. I keep them in their own array rather than mixing them into sceneButtons, because that field is public and should go on meaning scenes only. Once the menu is split it does hold just the current page, which is the one thing a reader of the field would notice.

Destroy takes effect at the end of the frame, so old and new buttons coexist briefly under buttonsParent. That already applies whenever GenerateMenu replaces existing buttons, so I accept it. I also treat scenesPerPage as a setting for edit time: the page entries capture their target when they are built, so changing the number during play could point them at a page that no longer exists until the menu is generated again.

Tests should pin down the page boundaries: twelve scenes by five giving five, five and two, ten by five giving two full pages, and zero giving everything without page entries. They should also check the wrap in both directions, that a scene button on a later page passes its own name, that calling GenerateMenu a second time yields working buttons, and that after a page turn the selected object is the replacement of the entry that was pressed.

@@ -13,11 +13,17 @@
     public RectTransform buttonsParent;
     public GameObject buttonPrefab;
 
+    // Maximum number of scenes listed at once, zero or less lists them all on one page.
+    public int scenesPerPage = 0;
+
     public Button[] sceneButtons;
 
     public EventSystem eventSystem;
 
     readonly string[] slashSeparator = new string[] { "/" };
+
+    private string[] menuScenesPaths = new string[] { };
+    private Button[] pageButtons = new Button[] { };
 
     #region MonoBehaviour
     /// <summary>
@@ -27,17 +33,6 @@
     void Start()
     {
         GenerateMenu(CleanScenesList(BuildVersion.GetInstance().scenesList));
-
-        if (sceneButtons.Length > 0)
-        {
-            for (int i = 0; i < sceneButtons.Length; i++)
-            {
-                string capturedPath = sceneButtons[i].GetComponentInChildren<Text>().text;
-
-                sceneButtons[i].onClick.RemoveAllListeners();
-                sceneButtons[i].onClick.AddListener(() => { HandleSceneButtonClick(capturedPath); });
-            }
-        }
     }
 
     void OnEnable()
@@ -53,6 +48,11 @@
     }
     #endregion
 
+    private int GetPageCount()
+    {
+        return scenesPerPage > 0 ? Mathf.CeilToInt(menuScenesPaths.Length / (float)scenesPerPage) : 1;
+    }
+
     private string[] CleanScenesList(List<string> scenesList)
     {
         scenesList.RemoveAll(scene => { return scene.Contains("ScenesMenu") || scene.Contains("LoadingScene") || scene.Contains("EndScreen") || scene.Contains("Diorama"); });
@@ -61,23 +61,53 @@
 
     public void GenerateMenu(string[] scenesPaths)
     {
+        menuScenesPaths = scenesPaths;
+        ShowPage(0);
+    }
+
+    private Button CreateButton(string label)
+    {
+        Button button = Instantiate(buttonPrefab).GetComponent<Button>();
+        button.transform.SetParent(buttonsParent);
+        button.transform.localScale = Vector3.one;
+        button.transform.localPosition = Vector3.one;
+        button.transform.localRotation = Quaternion.identity;
+        button.GetComponentInChildren<Text>().text = label;
+        button.onClick.RemoveAllListeners();
+        return button;
+    }
+
+    private void AddPageButton(int index, string label, int targetPage)
+    {
+        pageButtons[index] = CreateButton(label + " (" + (targetPage + 1) + "/" + GetPageCount() + ")");
+        pageButtons[index].onClick.AddListener(() => { HandlePageButtonClick(index, targetPage); });
+    }
+
+    private void ShowPage(int page)
+    {
         ClearMenu();
 
-        if (scenesPaths.Length > 0)
+        if (menuScenesPaths.Length > 0)
         {
-            sceneButtons = new Button[scenesPaths.Length];
-            for (int i = 0; i < scenesPaths.Length; i++)
+            int pageCount = GetPageCount();
+            int firstScene = page * scenesPerPage;
+            int sceneCount = pageCount > 1 ? Mathf.Min(scenesPerPage, menuScenesPaths.Length - firstScene) : menuScenesPaths.Length;
+
+            sceneButtons = new Button[sceneCount];
+            for (int i = 0; i < sceneCount; i++)
             {
-                sceneButtons[i] = Instantiate(buttonPrefab).GetComponent<Button>();
-                sceneButtons[i].transform.SetParent(buttonsParent);
-                sceneButtons[i].transform.localScale = Vector3.one;
-                sceneButtons[i].transform.localPosition = Vector3.one;
-                sceneButtons[i].transform.localRotation = Quaternion.identity;
-
-                var splitScenePath = scenesPaths[i].Split(slashSeparator, StringSplitOptions.None);
+                var splitScenePath = menuScenesPaths[firstScene + i].Split(slashSeparator, StringSplitOptions.None);
                 var sceneName = splitScenePath.Last().Remove(splitScenePath.Last().Length - 6, 6);
 
-                sceneButtons[i].GetComponentInChildren<Text>().text = sceneName;
+                sceneButtons[i] = CreateButton(sceneName);
+                sceneButtons[i].onClick.AddListener(() => { HandleSceneButtonClick(sceneName); });
+            }
+
+            if (pageCount > 1)
+            {
+                pageButtons = new Button[2];
+                AddPageButton(0, "Previous page", (page + pageCount - 1) % pageCount);
+                AddPageButton(1, "Next page", (page + 1) % pageCount);
             }
         }
     }
@@ -87,12 +117,23 @@
         for (int i = 0; i < sceneButtons.Length; i++)
             Destroy(sceneButtons[i].gameObject);
 
+        for (int i = 0; i < pageButtons.Length; i++)
+            Destroy(pageButtons[i].gameObject);
+
         sceneButtons = new Button[] { };
+        pageButtons = new Button[] { };
     }
 
     public void HandleSceneButtonClick(string scene)
     {
         UnitySingleton<GlobalGameManager>.Instance.LoadTestLevel(scene);
+    }
+
+    private void HandlePageButtonClick(int index, int targetPage)
+    {
+        ShowPage(targetPage);
+        // The pressed button is gone, keep the selection on its replacement.
+        eventSystem.SetSelectedGameObject(pageButtons[index].gameObject);
     }
 
     public void ExitGame()
